When the agent launches the updater or installer it writes an in-progress marker and exits. If that install then fails, the agent restarts on the old version, waits out the 45-minute grace, and launches again. The failure is never counted toward backoff and no failed status reaches the server, so a broken release is retried every 45 minutes for ever. A marker from an install that did finish is also left on disk after the desired version moves on. On the next run, the agent should settle the previous launch: an install that reached its version counts as completed, and one that did not finish within the grace period counts as failed.

Today the in-progress marker does only one thing. TryRunOtaAsync reads it just before building the installer URL. If the marker names the same desired version and is less than OtaInProgressGrace old, the call returns false and logs that the install is still running. In every other case the marker is ignored. It is written by MarkInProgress after a successful launch. It is removed only in three places: the branch where the running version is already at or above the desired one, the catch block of a failed launch, and the next MarkInProgress overwrite.

The weakness follows from that. RecordAttempt runs only in the catch block, so only failures up to and including Process.Start count toward the 24-hour backoff. Once the updater or installer is running, the service returns true and exits. Anything that goes wrong inside the installer after that is invisible to the failure counters. Take a marker with DesiredVersion "2.1.0" written 50 minutes ago, a running version of 2.0.5, a desired version of 2.1.0 and OtaMaxConsecutiveFailures of 3. The present code sees that 50 minutes is not less than 45, so the wait check falls through. It downloads or reuses the cached installer, launches again, overwrites the marker and exits. ConsecutiveFailures stays at 0, BackoffUntilUtc is never set, and the server only ever hears "downloading" or "installing". That loop repeats every grace period without end.

The second symptom is smaller. Take a marker for "2.1.0" while the agent already runs 2.1.0 and the server now asks for 2.2.0. The success branch is never entered for 2.1.0, because it only fires when the running version is at or above the current desired version. The marker therefore stays on disk. It is harmless to the wait check because the version differs, but it is stale state, and the counters from the 2.1.0 attempts are never cleared.

What I want is a step that settles the previous launch before the backoff gate runs. I will add one private async method on the coordinator. It reads the marker through TryGetInProgress and compares the running version with the marker's version using SemVerComparer.IsLessThan, the same way the method already compares the running version with the desired one. If the running version is not less than the marker's version, that install finished. The method logs it, clears the marker and calls RecordAttempt with success true. That success branch of RecordAttempt exists but has no caller today; it zeroes the failure count and clears the backoff. If the running version is still below the marker's version and the marker is at least OtaInProgressGrace old, the launch did not complete. The method logs a warning, clears the marker, records a failed attempt and posts "failed" through SafePostStatusAsync. The post carries the running version as fromVersion, the marker's version as toVersion, and a short error text naming the version, the start time and the grace in whole minutes. A marker that is younger than the grace and not yet reached is left untouched, so the existing wait check behaves exactly as before.

I call this step after the branch that handles a running version at or above the desired one, and before IsInBackoff. That order matters. If the stale marker were settled after the backoff gate, a failure that pushes the count over the limit would only be noticed on a later call, and one extra launch would slip through. With the new order, in the first example the count goes from 0 to 1, failed is posted, the marker is deleted, and the wait check finds no marker. The call then proceeds to a new launch, as it does today, but the attempt is now counted. On the third such cycle RecordAttempt sets BackoffUntilUtc 24 hours ahead, IsInBackoff returns true in the same call, and the loop stops.

In the second example the new step sees that 2.1.0 is not less than 2.1.0. It removes the marker and resets the counters, and the 2.2.0 attempt starts from a clean state. I think resetting is right here. The failures recorded before that install belonged to a version that did get installed, and letting them count against a new release would be wrong. I deliberately do not post "success" for 2.1.0, because the server is now asking about 2.2.0 and a success for an older target would probably confuse its view of the rollout.

I considered simply lengthening the grace or making the wait check count failures itself. Neither fits well. The wait check is about whether to block this call; it runs after the backoff gate and only looks at markers for the current desired version. Folding failure accounting into it would miss markers for a version the server has since changed. A separate settling step that looks at the marker's own version covers both cases with one rule.

I also considered storing the from-version in the marker and comparing against that. That would change the shape of ota-in-progress.json, and saved markers would then be read with a missing field. Comparing the running version against the marker's target needs nothing new on disk, so the stored format stays as it is.

There are edge cases to handle. A marker whose DesiredVersion is empty or only whitespace cannot be compared meaningfully. It never blocked anything before, because it never equals a trimmed, non-empty desired version, so I just delete it and return. A marker with a StartedUtc in the future, for example after a clock change, gives a negative elapsed time, which is less than the grace. It stays as an active marker, which matches what the wait check already does with it. TryGetInProgress already swallows unreadable files and returns false, so a corrupt marker is skipped here just as it is by the wait check. ClearInProgress is best effort. If the delete fails, the marker survives, but a settled-failed marker is over the grace and will not block the wait check anyway. It would simply be settled again on the next call, which could count one failure twice; I accept that for a file the agent itself owns in its log directory.

Exceptions need a word too. The new step uses only helpers that already run unguarded at this point of TryRunOtaAsync or that already swallow their own errors: TryGetInProgress, ClearInProgress, RecordAttempt, which saves inside its own try, and SafePostStatusAsync. SemVerComparer.IsLessThan is already called here on the desired version from the config without a guard, so it is probably tolerant of odd input. A marker value came from that same config on an earlier call in any case.

The settling only happens when the method gets past the early gates: OTA enabled with IsInstall set, the minimum version met, and a desired version present. When OTA is switched off, an old marker just waits on disk until it is enabled again, which is the same as today. When the running version already meets the desired one, the existing branch clears the marker and resets state before the new step is reached, so nothing changes there.

The updater receives the machine guid and API key, so it probably reports some outcomes of its own, and a failed install might then be reported twice. That still has to be checked on the updater side. A duplicate "failed" that arrives at least 45 minutes later, with a message that says the install did not complete in time, seems far better than no report at all.

Three comments become false and need mending. The file header should say that the previous launch is settled before the backoff gate. The example on OtaInProgressGrace should say that a 50-minute-old unreached marker is now settled as a failed launch rather than simply ignored. The RecordAttempt summary should say that a launch which never completes also counts, and that the success branch runs when a marked install is found completed. I will also note at the wait check that only a recent, unreached marker normally remains at that point.

A test should pin down several cases, each with a temporary log directory. First, a marker 50 minutes old for the desired version with the running version below it: ConsecutiveFailures goes up by one, the marker is gone, and a "failed" post is made with the marker version as toVersion. Second, the same marker 30 minutes old: the call returns false with no failure counted and the marker untouched. Third, a marker for a version equal to the running version while a newer one is desired: the marker is gone and the counters are reset. Fourth, repeated stale markers with OtaMaxConsecutiveFailures at 2: backoff is set on the second one and blocks in the same call.

@@ -3,7 +3,10 @@
  * starts an external process to install a hash-verified installer. TryRunOtaAsync applies its
  * gates in order: the feature switch and install flag, a minimum running version, a desired
  * version newer than the current one, a 24-hour backoff after repeated failures, and a recent
- * in-progress marker for the same version. Two JSON files in the log directory carry state between
+ * in-progress marker for the same version. Before the backoff gate, a marker left by an earlier
+ * launch is settled: once the running version has reached the marker's version it counts as a
+ * completed install, and once it is older than the grace period without that version being
+ * reached it counts as a failed one. Two JSON files in the log directory carry state between
  * calls: the failure counters kept through AgentOtaStateStore, and ota-in-progress.json. Status is
  * posted to the server as downloading, installing, success or failed. A true return means a
  * process was launched and the service should exit.
@@ -22,7 +25,9 @@
 {
   /// <summary>
   /// Example: a marker for the same desired version started 30 minutes ago blocks a new attempt. A
-  /// marker started 50 minutes ago, or one for another version, does not.
+  /// recent marker for another version does not. A marker started 50 minutes ago for a version that
+  /// is not yet running is settled as a failed launch and removed, so it does not block either. A
+  /// marker for a version that is already running is settled as completed at any age.
   /// </summary>
   private static readonly TimeSpan OtaInProgressGrace = TimeSpan.FromMinutes(45);
   private const string UpdaterExeName = "LogSentinelUpdater.exe";
@@ -83,12 +88,18 @@
       return false;
     }
 
+    // A marker from an earlier launch is settled first, so a launch that never completed counts
+    // toward backoff before the backoff gate is checked.
+    await ResolvePreviousLaunchAsync(opts, current, machineGuid, apiKey, cancellationToken).ConfigureAwait(false);
+
     if (IsInBackoff(opts))
     {
       _logger.LogInformation("OTA: backoff до {Until} UTC.", GetBackoffUntil(opts));
       return false;
     }
 
+    // Normally only a recent marker for a version not yet running remains here; completed and
+    // expired markers were settled above.
     if (TryGetInProgress(opts, out var active) &&
         active.DesiredVersion == desired &&
         DateTime.UtcNow - active.StartedUtc < OtaInProgressGrace)
@@ -419,6 +430,56 @@
     }
   }
 
+  /// <summary>
+  /// Settles the outcome of an earlier launch recorded in the in-progress marker. When the running
+  /// version has reached the marker's version, the launch counts as completed: the marker is
+  /// removed and the failure counters are reset. When it has not, and the marker is at least
+  /// OtaInProgressGrace old, the launch counts as failed: the marker is removed, the failure is
+  /// recorded toward backoff and failed is posted for the marker's version. A recent marker whose
+  /// version is not yet running is left alone.
+  /// </summary>
+  private async Task ResolvePreviousLaunchAsync(
+    AgentOptions opts,
+    string current,
+    string machineGuid,
+    string apiKey,
+    CancellationToken cancellationToken)
+  {
+    if (!TryGetInProgress(opts, out var previous))
+      return;
+
+    var markerVersion = previous.DesiredVersion?.Trim();
+    if (string.IsNullOrEmpty(markerVersion))
+    {
+      ClearInProgress(opts);
+      return;
+    }
+
+    if (!SemVerComparer.IsLessThan(current, markerVersion))
+    {
+      _logger.LogInformation(
+        "OTA: предыдущая установка {Desired} завершена, версия агента {Current}.",
+        markerVersion, current);
+      ClearInProgress(opts);
+      RecordAttempt(opts, success: true);
+      return;
+    }
+
+    if (DateTime.UtcNow - previous.StartedUtc < OtaInProgressGrace)
+      return;
+
+    var message =
+      $"Install of {markerVersion} started {previous.StartedUtc:u} did not complete within " +
+      $"{OtaInProgressGrace.TotalMinutes:0} min; agent is still {current}.";
+    _logger.LogWarning(
+      "OTA: установка {Desired}, запущенная {StartedUtc:u}, не завершилась за {Minutes:0} мин; версия агента {Current}.",
+      markerVersion, previous.StartedUtc, OtaInProgressGrace.TotalMinutes, current);
+    ClearInProgress(opts);
+    RecordAttempt(opts, success: false);
+    await SafePostStatusAsync(
+      machineGuid, opts.HostGroup, "failed", current, markerVersion, message, apiKey, cancellationToken).ConfigureAwait(false);
+  }
+
   private static bool IsInBackoff(AgentOptions opts)
   {
     var state = AgentOtaStateStore.Load(AgentOtaStateStore.ResolvePath(opts));
@@ -431,7 +492,9 @@
   /// <summary>
   /// Example with OtaMaxConsecutiveFailures set to 3: the third consecutive failure sets a backoff
   /// 24 hours from now. A setting of 0 or less acts as 1. The counter is not reset when backoff
-  /// starts, so each later failure pushes the backoff out again.
+  /// starts, so each later failure pushes the backoff out again. A launch that never completes
+  /// within OtaInProgressGrace counts as a failure too, and a marked install that is found
+  /// completed counts as a success, which clears the count and the backoff.
   /// </summary>
   private static void RecordAttempt(AgentOptions opts, bool success)
   {
